The mission list cannot tell which missions are open. `DriveOrDie.IsMissionUnlocked` always answers false, so every mission item looks locked, even the first one. Meanwhile the mission picker already follows a clear rule: a mission is open when there is no mission before it, or when the one before it has at least a bronze medal. The unlock question should apply that same rule and give real answers. Missions should follow their numbered resource-name order, and saved scores decide the medal. Code that needs the mission before a given one should also be able to get it from the same place.

Right now `IsMissionUnlocked` takes a `MissionDefinition` and returns false without looking at it. The mission item controller branches on that call, so every item takes the locked path, including the very first mission. No medal can have been earned before it. Meanwhile the picker gates play with its own inline rule: `previousMission == null || GetMissionMedal(previousMission) >= MissionMedal.Bronze`. So the program already has a notion of unlocking. It just lives outside the shared state class, and the accessor that should express it is a stub.

The cause of the gap is a missing building block as much as a missing rule. The class has `GetAllMissionObjects`, which hands back raw `GameObject`s from `Resources.LoadAll` on the Missions folder. Nothing defines an order over those missions or gets from a mission to the one before it. `LoadAll` does not promise any particular ordering. The resource names, though, are clearly meant to carry one: the default mission is named `010.Classic`, with a zero-padded numeric prefix.

My plan has three parts. First, a helper returns the `MissionDefinition` components of every mission prefab, sorted by prefab name with an ordinal comparison. A small private index lookup sits next to it. Second, `GetPreviousMission` returns the mission before a given one, or null. Third, `IsMissionUnlocked` becomes real: it finds the mission's position in the ordered list and answers true at position 0. For later positions it answers true when `GetMissionMedal` on the mission before it is at least `MissionMedal.Bronze`. This is the same test the picker already applies, so the two places agree.

I considered reordering inside `LoadPrefabsFromResources` itself, so everything comes back sorted. That would also change the order `GetAllCarObjects` returns, and the car picker iterates that result to build its list. Nobody asked for the car list to change, so I keep sorting local to the new mission helper. `GetAllMissionObjects` still returns exactly what it returns today. The leaderboard picker calls it and sees no difference.

Missions are matched by `id`, not by reference. The argument handed to `IsMissionUnlocked` might be the prefab's component, a scene instance, or a component held elsewhere. Reference equality would silently fail for instances. The id is what the saved scores are keyed on (`"DOD3_Mission" + mission.id + "_Score"`), so it is already the mission's identity as far as persistence goes. The `==` comparison works whether `id` is a number or a string.

`MissionDefinition` is probably a component on the mission prefabs. The existing `if (!mission)` in `CheckMissionMedal` relies on the Unity object truthiness, and the Missions folder is loaded as `GameObject`s. So I fetch it with `GetComponent(typeof(MissionDefinition))` and cast, the same way the car code fetches `PlayerCarStats`. The sort uses `gameObject.name`. Prefabs without the component are skipped rather than crashing the lookup. The car conversion assumes every prefab carries its component; skipping is gentler, and a stray prefab in the folder should not break the mission screen.

The private index lookup returns -1 when a mission is not found. That lets `IsMissionUnlocked` tell apart two cases that `GetPreviousMission` alone would blur, because both yield null: the first mission, and a mission that is not in the folder at all. A null argument gives false from `IsMissionUnlocked` and null from `GetPreviousMission`, again using the Unity truthiness check already in the file. An unknown mission stays locked, which matches today's answer for it. Only missions actually found in the folder can become unlocked.

Here is a worked example. Take the default `010.Classic`, which sorts first. Today `IsMissionUnlocked` returns false for it. Under the new rule its index is 0, so it returns true. Now take a second mission sorted right after it, and suppose `010.Classic` has thresholds gold 1000, silver 500 and bronze 200. If the stored score for `010.Classic` is 600, `GetMissionMedal` returns Silver, which is at least Bronze, so the second mission reports unlocked. If nothing is stored, `PlayerPrefs.GetFloat` gives 0, 0 is below 200, the medal is None, and the second mission stays locked. Today it would be locked in both cases.

One edge case follows from how `GetMissionMedal` compares. The checks use `>=`, so a mission whose `scoreBronze` is 0 reports Bronze even with no stored score. The mission after it is then unlocked from the start. That is consistent with the picker's existing behaviour, and a designer could use it deliberately, so I leave it alone. The medal chain only looks one step back. Unlocking mission three depends on mission two's medal and not on mission one's. This mirrors the picker's `previousMission` check.

Cost is worth a thought. Each `IsMissionUnlocked` call runs `Resources.LoadAll` on the Missions folder, then sorts. A mission list with several items does that once per item. The file's header already states that lookups load every prefab on each call, and the car lookups behave the same way. I keep to that pattern and do not add a cache here. The header comment gains a sentence describing the unlock order so the file's summary stays accurate.

Callers will notice one change. The mission item controller now gets true for the first mission and for any mission whose predecessor has at least a bronze medal, where it always got false before. That is the requested difference. `GetMissionMedal`, `GetMissionScore`, `SetMissionScore` and `CheckMissionMedal` keep their current results. Game over still writes scores the same way, so a freshly earned bronze shows up as an unlock the next time the list is built.

The ordinal comparison matters. Culture-aware comparison could in principle reorder names with punctuation differently across devices. Ordinal on the zero-padded prefixes gives `010` before `020` everywhere. Names without a numeric prefix still get a stable, deterministic order. I use an anonymous delegate for the comparison so it reads like the rest of this older-style file.

Tests should pin down four things. The first mission by name order reports unlocked with no saved data at all. The second mission reports locked when the first has no stored score above its bronze threshold. Storing a score at exactly the bronze threshold for the first mission flips the second to unlocked, which checks the `>=` boundary. A null mission reports locked. A fifth check that `GetPreviousMission` returns null for the first mission and the first mission for the second would guard the ordering itself.

@@ -3,7 +3,8 @@
  * Money, wrenches and car inventory go through DataLibraryPreferences, while mission scores and
  * the ads flag stay in PlayerPrefs. ConvertPreferencesToDataLibrary copies the older PlayerPrefs
  * money and car-unlock values across once. Car and mission lookups load every prefab under a
- * Resources folder on each call.
+ * Resources folder on each call. Missions unlock in resource-name order: the first one is always
+ * open, and each later one needs at least a bronze medal on the mission before it.
  */
 using UnityEngine;
 using System;
@@ -63,6 +64,42 @@
 		return LoadPrefabsFromResources("Missions");
 	}
 
+	/// <summary>
+	/// Returns the MissionDefinition of every prefab under Missions, ordered by prefab name so the
+	/// numbered resource names (such as 010.Classic) give the play order. Prefabs without a
+	/// MissionDefinition are left out.
+	/// </summary>
+	public static List<MissionDefinition> GetAllMissionDefinitions() {
+		GameObject[] missionObjects = GetAllMissionObjects();
+		List<MissionDefinition> missions = new List<MissionDefinition>();
+
+		foreach (GameObject m in missionObjects) {
+			MissionDefinition definition = (MissionDefinition)m.GetComponent(typeof(MissionDefinition));
+			if (definition != null) {
+				missions.Add(definition);
+			}
+		}
+
+		// LoadAll gives no fixed order, so sort by name; ordinal keeps the zero-padded prefixes in
+		// numeric order on every device.
+		missions.Sort(delegate(MissionDefinition a, MissionDefinition b) {
+			return string.CompareOrdinal(a.gameObject.name, b.gameObject.name);
+		});
+
+		return missions;
+	}
+
+	// Missions are matched by id, the same key the saved scores use, so a scene instance finds its
+	// prefab. Returns -1 when the mission is not in the list.
+	private static int IndexOfMission(List<MissionDefinition> missions, MissionDefinition mission) {
+		for (int i = 0; i < missions.Count; ++i) {
+			if (missions[i].id == mission.id) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 
 	public static bool showingAdWhirl = false;
 
@@ -205,6 +242,25 @@
 		else {
 			return MissionMedal.None;
 		}
+	}
+
+	/// <summary>
+	/// Returns the mission that comes before the given one in play order, or null when the given
+	/// mission is the first one, is missing, or is not found under Missions.
+	/// </summary>
+	public static MissionDefinition GetPreviousMission(MissionDefinition mission) {
+		if (!mission) {
+			return null;
+		}
+
+		List<MissionDefinition> missions = GetAllMissionDefinitions();
+		int index = IndexOfMission(missions, mission);
+
+		if (index > 0) {
+			return missions[index - 1];
+		}
+
+		return null;
 	}
 	
 	
@@ -350,7 +406,28 @@
 		}
 	}
 
+	/// <summary>
+	/// The first mission in play order is always unlocked; any later one is unlocked once the
+	/// mission before it has at least a bronze medal. A missing mission, or one not found under
+	/// Missions, stays locked.
+	/// </summary>
 	public static bool IsMissionUnlocked(MissionDefinition mission){
-		return false;
+		if (!mission) {
+			return false;
+		}
+
+		List<MissionDefinition> missions = GetAllMissionDefinitions();
+		int index = IndexOfMission(missions, mission);
+
+		if (index < 0) {
+			return false;
+		}
+
+		if (index == 0) {
+			//nothing comes before the first mission, every player can start it
+			return true;
+		}
+
+		return GetMissionMedal(missions[index - 1]) >= MissionMedal.Bronze;
 	}
 }
